The suggestions of what to work towards next are unreliable. The rotation remembers only a position in a list that is re-sorted on every request, so when progress shifts between requests one achievement can be suggested twice while another is passed over. It can even suggest an achievement that is already completed. Only unfinished achievements with some progress should be suggested, each once before any repeats, and never the same one twice running within the rotation while another is available. Loading a profile should start the rotation afresh. A component menu entry, DebugIncentiveRound, should show the rotation's state without advancing it.

GetIncentive answers one question for the player: which unfinished achievement is worth chasing now. It keeps `_incentiveIndex` between calls, sorts the shared list by progress, takes the number of unfinished entries as `size`, and steps the index modulo `size` until it lands on an entry that is not completed. The intent is a rotation, so that repeated requests do not always name the same achievement.

The first flaw is that the index is a position, while the thing being rotated over is a set of achievements. The list is sorted again on every call, so position 1 now and position 1 a moment ago may hold different entries. Nothing records which achievement was actually handed out, so the rotation cannot notice when the order has moved underneath it.

Take three unfinished achievements, A at 0.6, B at 0.5 and C at 0.4, sorted with the furthest along first. The first call moves the index from -1 to 0 and returns A. Now B climbs to 0.7, so the next sort gives B, A, C. The second call moves the index to 1 and returns A again, and the third returns C. B, the one the player has just worked on, is missed for the whole pass. With the entries themselves remembered, the second call finds B as the first one not yet offered, and the third gives C.

The second flaw is a mismatch between the bound and the list it indexes. `size` counts unfinished entries, but the index goes into `all.list`, which holds completed ones too. That only works if every completed entry sorts behind the unfinished ones. Whether SortByProgress guarantees this still has to be checked, but this method should not depend on it, and its own check for completed entries suggests that they are expected to turn up along the way.

Suppose the sorted list is X and Y, both completed, followed by A, unfinished at 0.6. `size` is 1, so the index is 0 on each of the hundred tries and only ever inspects X. The loop runs out, the last check asks only whether X has progress above zero, and if it has, X is returned: a finished achievement presented as something to work towards. A is never reached. Selecting the candidates first leaves a list containing only A, and A is the answer.

One remedy the code suggests is to keep the index and apply it to the unfinished list instead of the full one. That cures the second flaw and leaves the first, because the position would still drift with every re-sort. Another is to stop sorting on each call, but then suggestions would follow a stale order, and putting the most advanced achievement forward is the point of the sort. So I keep the sort and replace the index with a set of the achievements that already had their turn.

The selection then becomes simple. The candidates are the unfinished achievements with progress above zero, in list order, and the next suggestion is the first one not in the set. That removes the hundred-step bound, the wrap on a zero-progress entry and the final progress check, since each of those compensates for walking a list that contains entries which should never be offered. When there is no candidate at all, the result is null, as it already is for a list whose entries have no progress.

When every candidate has been offered, the set is emptied and a new round opens. There is a seam here that the set alone does not cover. If A, B and C have been offered in that order and C has meanwhile moved to the front, a new round that simply takes the first candidate would give C twice in a row. I therefore also keep the last suggestion and open the round with the first candidate that differs from it. In this case that is A, and C follows on the next call because it is still waiting in the new round.

With a single candidate there is nothing to alternate with, so it is offered again. Returning null there would be worse, because a player with one achievement under way would lose the suggestion on every second request. An achievement that gains its first progress in the middle of a round joins the candidates and gets its turn before the round closes. One that is completed in the middle of a round drops out, and its leftover entry in the set does no harm, because the set is only ever consulted for current candidates.

For a list whose order does not move and whose completed entries come last, the sequence stays as it is: A, B, C, then A again. That matters to whatever displays the suggestion, which should notice only that the repeats, the skips and the finished achievements are gone. The signature of GetIncentive stays, and so does the early null when no list is loaded or arcade mode is on.

GetJustCompleted resets the index to -1 today, so a completion check begins a fresh pass. That stays, expressed as forgetting both the set and the last suggestion. Clearing the last suggestion too is deliberate: after a completion check the next call should start from the first candidate, even when that is the one shown just before. The arcade branch still returns before the reset, so a check in arcade mode leaves the rotation alone.

The profile-ready handler needs the same reset. It replaces `all` with a new clone bound to the new stats, yet the index currently carries over, so a second profile could begin in the middle of the previous one's rotation. Remembered entries from the old clone would probably never match the new ones, but keeping them would hold on to objects that no longer mean anything, and an explicit restart states the rule plainly.

Because the state is now richer than one number, it should be possible to look at it. Calling GetIncentive to inspect the rotation advances it, which spoils what is being observed. A context menu entry in the manner of the existing debug ones can log each candidate with its title, its progress and whether it is waiting, offered or offered last. It reads the list in its current order and does not sort, so using it leaves both the list and the next suggestion untouched.

Tests should pin down the sequences rather than the internals. Three in-progress achievements should come out once each before any repeats, also when their order changes between calls. Completed achievements at the front of the list must never be returned, nor any without progress. A new round must not open with the suggestion that closed the previous one unless it is the only candidate. Finally, a call after GetJustCompleted should return the first candidate again.

@@ -2,8 +2,9 @@
  * Tracks the player's achievements and store for the loaded profile and derives progress summaries
  * from them. Nothing is populated until GameManager raises its profile-ready event. That handler
  * binds clones of the configured achievement list and store to the profile's stats, and the other
- * methods read that shared list. GetIncentive keeps a rotating index across calls and
- * GetJustCompleted rewinds it, so each completion check starts a fresh round of suggestions. In
+ * methods read that shared list. GetIncentive offers the unfinished achievements that have some
+ * progress in rounds, and remembers across calls which of them already had their turn. Loading a
+ * profile and calling GetJustCompleted both start a fresh round of suggestions. In
  * arcade mode the unfinished and just-completed queries return empty lists.
  */
 using System;
@@ -32,6 +33,8 @@
         // the same way, without stats.
         all = Globals.Settings.AchievementsToUse.Clone(_stats);
         _store = Globals.Settings.StoreToUse.Clone();
+        // Suggestions remembered for the previous profile mean nothing for the new list.
+        RestartIncentiveRound();
 
         LocalSettingsManager.Instance.Settings.CheckThatSelectionHasBeenPurchased();
     }
@@ -59,6 +62,29 @@
         foreach (AchievementBase a in GetJustCompleted())
         {
             Debug.Log(a.name);
+        }
+    }
+
+    /// <summary>
+    /// Logs where the current round of suggestions stands without handing one out, so looking at it
+    /// does not change what GetIncentive returns next. Candidates appear in the list's current
+    /// order.
+    /// </summary>
+    [ContextMenu("DebugIncentiveRound")]
+    public void DebugIncentiveRound()
+    {
+        List<AchievementBase> candidates = IncentiveCandidates;
+        int waiting = candidates.FindAll(x => !_offeredIncentives.Contains(x)).Count;
+        Debug.Log($"Incentive candidates={candidates.Count}, waiting={waiting}");
+
+        foreach (AchievementBase a in candidates)
+        {
+            string state = "waiting";
+            if (a == _lastIncentive)
+                state = "offered last";
+            else if (_offeredIncentives.Contains(a))
+                state = "offered";
+            Debug.Log($"{a.Title}, {a.Progress} --> {state}");
         }
     }
 
@@ -107,52 +133,81 @@
     }
 
     /// <summary>
-    /// Persists between calls so each GetIncentive call advances to the next candidate; -1 makes
-    /// the first step land on 0.
-    /// </summary>
-    int _incentiveIndex = -1;
+    /// Achievements that already had their turn in the current round. They are remembered as
+    /// entries, not positions, because the list is sorted again on every GetIncentive call.
+    /// </summary>
+    readonly HashSet<AchievementBase> _offeredIncentives = new HashSet<AchievementBase>();
+    /// <summary>
+    /// The most recent suggestion, so a new round does not open with the one that closed the last
+    /// round. Null when the rotation has just been restarted.
+    /// </summary>
+    AchievementBase _lastIncentive;
+    /// <summary>
+    /// Returns the next achievement worth working towards, or null when there is none. Every
+    /// candidate is offered once before any of them is offered again.
+    /// </summary>
     public AchievementBase GetIncentive()
     {
         if (all == null || JMonoSingleton<ArcadeManager>.Instance.IsArcade)
             return null;
 
-        // Sorting first makes the rotating index walk the list in progress order.
+        // Sorting first makes each round walk the candidates in progress order.
         all.SortByProgress();
 
-        int size = Unfinished.Count;
-        if (size == 0)
+        List<AchievementBase> candidates = IncentiveCandidates;
+        if (candidates.Count == 0)
             return null;
 
-        // Bounded to 100 steps so the loop ends even if every inspected entry is completed.
-        int tryNum = 100;
-        while(tryNum > 0)
-        {
-            tryNum--;
-            _incentiveIndex = (_incentiveIndex + 1) % size;
-            // Reaching an entry with no progress wraps the rotation back to the start.
-            if (all.list[_incentiveIndex].Progress == 0)
-                _incentiveIndex = 0;
-            if (!all.list[_incentiveIndex].Completed)
-                break;
-        }
-
-        // An achievement with no progress is never offered as an incentive.
-        if (all.list[_incentiveIndex].Progress <= 0)
-            return null;
-
-        return all.list[_incentiveIndex];
+        AchievementBase next = candidates.Find(x => !_offeredIncentives.Contains(x));
+        if (next == null)
+            next = OpenNextRound(candidates);
+
+        _offeredIncentives.Add(next);
+        _lastIncentive = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Called once every candidate had its turn. For example, if A, B and C were offered and C has
+    /// since moved to the front, the new round opens with A and C comes second.
+    /// </summary>
+    private AchievementBase OpenNextRound(List<AchievementBase> candidates)
+    {
+        _offeredIncentives.Clear();
+
+        AchievementBase first = candidates.Find(x => x != _lastIncentive);
+        // A single candidate has nothing to alternate with, so it is offered again.
+        if (first == null)
+            first = candidates[0];
+
+        return first;
+    }
+
+    /// <summary>
+    /// Forgets all earlier suggestions, so the next GetIncentive call returns the first candidate.
+    /// </summary>
+    private void RestartIncentiveRound()
+    {
+        _offeredIncentives.Clear();
+        _lastIncentive = null;
     }
 
     public List<AchievementBase> Unfinished => JMonoSingleton<ArcadeManager>.Instance.IsArcade ? new List<AchievementBase>() : all.list.FindAll(x => !x.Completed);
+
+    /// <summary>
+    /// Unfinished achievements the player has already begun, in list order. An achievement with no
+    /// progress is never offered as an incentive.
+    /// </summary>
+    private List<AchievementBase> IncentiveCandidates => Unfinished.FindAll(x => x.Progress > 0);
 
     public List<AchievementBase> GetJustCompleted()
     {
         if (JMonoSingleton<ArcadeManager>.Instance.IsArcade)
             return new List<AchievementBase>();
 
-        // Rewinds the incentive rotation so the next GetIncentive call starts from the first
-        // entry.
-        _incentiveIndex = -1;
+        // A completion check starts a fresh round, so the next GetIncentive call returns the first
+        // candidate.
+        RestartIncentiveRound();
         // JustCompleted returns -1 when the achievement was not newly completed against these
         // stats.
         return all.list.FindAll(x => x.JustCompleted(_stats) != -1);
